The map reader converts object-group rectangles from pixels to cells with a fixed tile size of 64. A map laid out in the editor with any other tile size, such as 32 or non-square tiles, gets its zombie boxes and areas at the wrong size and position, and no error is shown. The tile size should come from the map file itself, falling back to 64 when the file gives none. An inspector value should also be able to force a tile size, so a level can be corrected without re-exporting it.

Today every object rectangle goes through ObjectRect. That method divides the object's x, y, width and height by one constant, tileSize, which is 64. The comment beside the constant says it is hardcoded for 64×64 pictures. The tile layers do not care about this. Cells of "Main" and "Objects" are indexed by position in the data array, and the world position comes only from mapWidth and mapHeight, so those layers work whatever the tile size is. The object group is different. Its coordinates are pixels in the map's own units, so the 64 is a real assumption, and nothing checks it.

Map files in this format carry their tile size at the top level as "tilewidth" and "tileheight", next to the "width" and "height" that ParseMap already reads. So the information is already in every map the reader loads. The reader simply ignores it and uses its own constant. If a level is drawn on a 32-pixel grid, a zombie box at pixel (64, 128) on a map ten cells high is placed at x 1 and y 10 − 2 − 0.5 = 7.5, with a half-cell rect. The designer meant cell (2, 5). An area rectangle shrinks in the same way, and because agents are collected by rect.Contains on the box corner plus Utils.halfVector, boxes can also end up in the wrong area or in none.

I want the conversion to use the map's own tile width for x and width, and its own tile height for y and height. That covers non-square grids too, which one shared constant never could. When a file has no tile size, or gives a value that is zero or negative, the reader keeps using 64. Every map that works today then produces exactly the same rectangles. For the bad-value case I log a warning in the same style as the existing "unknown tile" messages, so a broken export is noticed instead of silently divided by zero.

The obvious shortcut would be to just change the constant, or make it a public inspector field. That fixes one map and breaks the others, because the tile size belongs to the map file and not to the reader component. Still, an inspector override is useful in the same way overrideMap is. A designer testing a level whose exported tile size is wrong, or which was drawn with placeholder tiles, can force the value without touching the file. So I add a public int overrideTileSize next to overrideMap. When it is positive it is used for both axes and the file is not consulted. Zero, which is what Unity gives an unset int field, means no override, so existing scenes keep their behaviour without any change to their serialized data.

I considered storing the tile size in ParseResult, since ParseMap already pulls width, height, goals and crystals out of the JSON. But ParseResult is defined elsewhere and is also consumed by the levels screen through the static ParseMap(int). I don't want this change to reach into that type or its other users. GenerateAll already holds result.jsonData and passes it to CreateMapObjects, so it can read the two keys from the same JsonData right there. A small static helper, ReadTileSize(jsonData, key), does the key lookup, the fallback and the warning. It uses jsonData.Keys.Contains and the (int) cast exactly as ParseMap does for "VictoryCrystalsCount".

The resolved values go into tileWidth and tileHeight, public getters with private setters, like mapWidth and mapHeight. Other code that has to turn map pixels into cells can then ask the reader instead of repeating 64. The old constant stays as the fallback, renamed to defaultTileSize because it is no longer the size in use, and its comment says it is only the fallback. Nothing outside this class referenced it, since it was private.

Order matters here in the same way the header comment already describes for the map size. GenerateAll must set tileWidth and tileHeight before it calls CreateMapObjects, because CreateAreas calls ObjectRect from inside it. I place the assignment right after mapHeight and mapWidth and before the goals line. I update the header so it says ObjectRect also depends on the tile size. Otherwise the comment would give a partial and misleading reason for the order.

Nothing else in GenerateAll moves. The crystal count is still passed on only when positive, goals are assigned as before, and the static ParseMap(int) path is untouched. The levels screen calling MapReader.ParseMap(cell.LevelIndex) gets the same ParseResult as today. LevelController still calls GenerateAll and then sizes its crystal lines from mapWidth and mapHeight, which are set exactly as before. The win and defeat panels read goals, which this work does not touch.

In ObjectRect, x and width are divided by tileWidth, and y and height by tileHeight. The y flip stays mapHeight minus the converted top minus the converted height, because both terms are now in cell units of the same axis. The existing comment gives an example worked for 64, and I keep that example valid. With mapHeight 10, tileHeight 64, y 128 and height 64 the result is still height 1 and y = 10 − 2 − 1 = 7. I add the 32-pixel case for the same pixel values: height 2, y = 10 − 4 − 2 = 4. The division is a float from ToFloat divided by an int property, so it stays floating point as before.

Two worked inputs make the behaviour concrete. First, a map with tilewidth 64 and tileheight 64 and a ZombieBox object at x 128, y 192, width 64, height 64 on a map eight cells high. Today and afterwards it gives a rect at x 2, y 8 − 3 − 1 = 4, size 1 by 1, so nothing changes. Second, the same pixels on a map with tilewidth 32 and tileheight 32. Today it gives x 2, y 8 − 3 − 1 = 4 with size 1, because the reader still divides by 64. Afterwards it gives x 4, y 8 − 6 − 2 = 0 with size 2. Those values are what the grid in the editor shows. If overrideTileSize is set to 64 on that second map, the old result comes back, which is exactly the escape hatch the option is for.

The edge cases are the missing key and a non-positive value, both handled by the helper. There is also a tile size stored as a non-integer. The (int) cast on a JsonData that holds a double would throw, just as the existing reads of "height" and "width" would. I keep that consistent rather than inventing a new leniency just for these two keys. A negative override is treated like zero, meaning no override. That matches how "positive" is used for the crystal count in the same method.

I also extend the CreateAreas summary so it says rectangles are converted to cells with the map's tile size. The current wording only says "pixels". After this change a reader needs to know which pixels those are.

A test should pin three things. A map without "tilewidth" and "tileheight" must give the same rects as today. A 32-pixel map must give rects twice as large in cell units, with the flipped y computed from tileHeight, and non-square values must use each axis on its own. And a positive overrideTileSize must win over the file's values. It is also worth checking that a zero tile size in the file produces the warning and falls back to 64 rather than producing infinite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Loads a level map as JSON from Resources with LitJson and builds its scene objects. GenerateAll
- * parses the file, stores size, goals and crystal count, then spawns the map. That order is
- * required because CreateMapObjects and ObjectRect both read mapWidth and mapHeight. Cells of the
+ * parses the file, stores size, tile size, goals and crystal count, then spawns the map. That order
+ * is required because CreateMapObjects and ObjectRect both read mapWidth and mapHeight, and
+ * ObjectRect also reads tileWidth and tileHeight. Cells of the
  * "Main" layer become prefabs from parseData, an "Objects" layer may mark cells as cracked, and an
  * object group yields zombie boxes and areas.
  */
@@ -17,6 +18,11 @@
     /// the level index.
     /// </summary>
     public string overrideMap;
+    /// <summary>
+    /// When positive, this is used as the tile size on both axes in place of the "tilewidth" and
+    /// "tileheight" stored in the map. Zero or less means the map's own values are used.
+    /// </summary>
+    public int overrideTileSize;
     [Header("Map Objects")]
     public TerrainParseData parseData;
     [Header("Special Objects")]
@@ -24,9 +30,10 @@
     public ZombieBox zombieboxPrefab;
 
     /// <summary>
-    /// Pixels of one cell in the map's object layer.
-    /// </summary>
-    const int tileSize = 64;        //hardcoded для картинок 64х64
+    /// Pixels of one cell in the map's object layer when the map gives no usable tile size and no
+    /// override is set.
+    /// </summary>
+    const int defaultTileSize = 64;        //запасное значение для картинок 64х64
     /// <summary>
     /// The only object-layer index accepted; it makes the spawned object of that cell break.
     /// </summary>
@@ -36,6 +43,15 @@
     public int mapWidth { get; private set; }
     public int mapHeight { get; private set; }
 
+    /// <summary>
+    /// Pixels of one cell along x in the map's object layer, set by GenerateAll.
+    /// </summary>
+    public int tileWidth { get; private set; }
+    /// <summary>
+    /// Pixels of one cell along y in the map's object layer, set by GenerateAll.
+    /// </summary>
+    public int tileHeight { get; private set; }
+
     public LevelGoals goals { get; private set; }
 
     //разбираем файл карты и размещаем, что требуется...
@@ -58,6 +74,18 @@
         }
         this.mapHeight = result.mapHeight;
         this.mapWidth = result.mapWidth;
+        // A positive override wins; otherwise each axis comes from the map, falling back to
+        // defaultTileSize.
+        if (overrideTileSize > 0)
+        {
+            this.tileWidth = overrideTileSize;
+            this.tileHeight = overrideTileSize;
+        }
+        else
+        {
+            this.tileWidth = ReadTileSize(result.jsonData, "tilewidth");
+            this.tileHeight = ReadTileSize(result.jsonData, "tileheight");
+        }
         // Stays null unless the map's properties hold both result keys.
         this.goals = result.goals;
         CreateMapObjects(result.jsonData);
@@ -206,8 +234,8 @@
     }
 
     /// <summary>
-    /// Object rectangles are in pixels from the top left; an area gets the zombie boxes that lie
-    /// in it as its agents.
+    /// Object rectangles are in pixels from the top left and are converted to cells with the map's
+    /// tile size; an area gets the zombie boxes that lie in it as its agents.
     /// </summary>
     void CreateAreas(JsonData objects)
     {
@@ -242,13 +270,33 @@
 
     Rect ObjectRect(JsonData obj)
     {
-        float width = obj["width"].ToFloat() / tileSize;
-        float height = obj["height"].ToFloat() / tileSize;
-        float x = obj["x"].ToFloat() / tileSize;
-        // Converts a top-down pixel y into cell units from the bottom. With mapHeight 10, y 128
-        // and height 64, height is 1 and y = 10 - 2 - 1 = 7.
-        float y = mapHeight - obj["y"].ToFloat() / tileSize - height;
+        float width = obj["width"].ToFloat() / tileWidth;
+        float height = obj["height"].ToFloat() / tileHeight;
+        float x = obj["x"].ToFloat() / tileWidth;
+        // Converts a top-down pixel y into cell units from the bottom. With mapHeight 10,
+        // tileHeight 64, y 128 and height 64, height is 1 and y = 10 - 2 - 1 = 7; with tileHeight
+        // 32 the same object has height 2 and y = 10 - 4 - 2 = 4.
+        float y = mapHeight - obj["y"].ToFloat() / tileHeight - height;
         return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Reads a tile size in pixels from the top level of the map. A missing key gives
+    /// defaultTileSize; a value of zero or less gives defaultTileSize with a warning.
+    /// </summary>
+    static int ReadTileSize(JsonData jsonData, string key)
+    {
+        if (!jsonData.Keys.Contains(key))
+        {
+            return defaultTileSize;
+        }
+        int size = (int)jsonData[key];
+        if (size <= 0)
+        {
+            Debug.LogWarning("wrong tile size: " + key + " = " + size);
+            return defaultTileSize;
+        }
+        return size;
     }
 
     private struct SpawnObjectParams
